On the About screen, pressing "Check for updates" shows a loading dialog that is not always taken down. If the site turns out to be unreachable, the request returns nothing, or the account is suspended or deactivated, the spinner stays over the message until its timeout runs out. Every outcome of the update check should dismiss the loading dialog before the user sees the result.

After the connectivity check passes, isUpdateAvailable calls DroidUtilities.ShowLoading(Activity, TimeSpan.FromSeconds(10)). It then awaits IsSiteReachable and runs GetAuthorizedReaders on a thread-pool task. The only call to DroidUtilities.HideCurrentDialog on a normal path sits at the very end of the try block. Three branches return before reaching it: the unreachable-site alert, the null-response toast and the suspended/deactivated alert. In each of those the loading dialog stays up. It probably lingers for the rest of its ten-second span, covering or competing with the message that explains what went wrong. The catch block does hide it, but none of these early returns throws.

The final hide has a second weakness. In the up-to-date branch the "Your app is up to date." alert is shown first, and HideCurrentDialog runs right after it. If that helper dismisses whatever dialog is current, it could close the alert the user is meant to read. I would rather hide the loading dialog once, at the point where the waiting is over, and only then show any result.

I could add a HideCurrentDialog before each of the three early returns, or wrap the body in try/finally. A finally clause would hide after the alerts, which brings back the same ordering problem, and it would duplicate the hide already in the catch. So I dismiss the dialog in two places. The first is inside the unreachable-site branch, before its alert. The second is immediately after the awaited GetAuthorizedReaders task, before anything inspects response. The trailing hide at the end of the try block then has nothing left to do, so I drop it and rewrite its comment. A response that is neither successful nor suspended still ends quietly, as today, but its dialog is already gone. The no-network branch returns before ShowLoading, so it needs nothing, and its comment stays true.

Edge cases: if GetAuthorizedReaders throws, the exception surfaces at the await. The hide after it is skipped and the catch hides the dialog as before. If something later throws, for example StartActivity when no store app handles the market URI, the catch calls HideCurrentDialog a second time. That is probably harmless, though the same double path could not occur before. The store branch still starts the store activity, and the dialog is dismissed just before it rather than after. A test should press the button with a stubbed unreachable site, a null response and a suspended response, and check each time that no loading dialog remains once the message appears.

Take a reachable network where IsSiteReachable returns false. Today the user gets the "site unreachable" alert with the ten-second loading dialog still shown. After the fix the dialog is hidden first and only the alert remains. Now take a null response. Today the "The request did not go through. Please try again." toast appears under a spinner. After the fix the spinner is gone by the time the toast shows.

@@ -188,6 +188,9 @@
 
                 if (!await ApplicationStartup.objNetworkHelper.IsSiteReachable())
                 {
+                    // The loading dialog is already up here, so it is dismissed before the alert
+                    // instead of lingering over it.
+                    DroidUtilities.HideCurrentDialog(Activity);
                     DroidUtilities.ShowAlertBox(Activity, EnterpriseHelper.GetTextForCurrentEnterprise(Activity, Resource.String.app_name),
                         GetString(Resource.String.site_unreachable));
                     return;
@@ -199,6 +202,9 @@
                 {
                     response = ServiceHelper.GetAuthorizedReaders(global::Android.App.Application.Context);
                 });
+                // The wait is over once the call returns, so the loading dialog is dismissed here,
+                // before any toast, alert or store page below, and no outcome leaves it on screen.
+                DroidUtilities.HideCurrentDialog(Activity);
                 // A null response only shows a short toast, posted to the UI thread.
                 if (response == null)
                 {
@@ -242,10 +248,8 @@
                         });
                     }
                 }
-                // Reached after the store or up-to-date branch, and when the response is neither
-                // successful nor suspended. In those cases the only visible effect is hiding the
-                // dialog.
-                DroidUtilities.HideCurrentDialog(Activity);
+                // A response that is neither successful nor suspended ends here with no further
+                // message; the loading dialog was already hidden after the service call.
             }
             catch (Exception ex)
             {
